The nail is meant to answer each of its owner's falls with one missile, but it goes by a fixed two-second pause. An owner who lies down longer than that fires again without falling again. One who is knocked down again sooner may get nothing. A fall whose body stays in the air for more than about a second is given up on entirely.

Each separate fall should give one missile at the moment the body lands, however long the fall or the lying lasts. If the nail leaves its owner mid-fall, nothing should fire.

The nail has two clocks, and neither knows what a fall is. `trigger_timer` is set to 2 when the Animator is seen in `Base Layer.fellDown`, and until it runs out `Update` returns before it looks at the state again. Meanwhile `MissileRevengeProcess` waits 0.1 seconds and then polls the body height for about one more second. The item's rule is one missile per fall, but what the code implements is at most one attempt per two seconds, whenever the state happens to be active.

That goes wrong in both directions. Suppose the owner enters the state at 0 s, is on the ground by 0.4 s and stays in the state until 2.5 s. The first missile goes out at about 0.4 s. Just after 2 s the timer is spent, `Update` sees the same state still active and starts the process again, and a second missile leaves at about 2.1 s for the same fall. With entry tracked instead, the state at 2 s is simply the one already recorded, and only the 0.4 s missile is sent.

Now take an owner who is in the state from 0 to 0.8 s, gets up, and is felled again from 1.5 to 1.9 s. Today the whole second fall passes inside the pause and is never seen. It should count, because the state was left and entered anew. Under the new rule the second entry at 1.5 s arms the missile again, and it goes out once the body is down.

The one-second limit is the third fault. With a `BodyHeight` of 0.5 the landing threshold is 0.65. If the body drops to that height only 1.3 s after the fall begins, the loop has already ended at about 1.1 s and sent nothing. If the owner is still in the state after 2 s, the next attempt fires late; otherwise the fall is lost. Keeping the missile armed until the height condition holds sends it at 1.3 s.

I could lengthen the timer and the loop, but any pair of numbers only moves the cases that fail. I could also keep the coroutine and add an entry flag beside it. Then a process without a time limit would run separately from `Update`, and two could overlap if a second fall began before the first landing. It would also need its own checks on the owner. Holding the fall in three small fields that `Update` advances gives one place where the fall starts, waits and ends, so the coroutine can go.

The first 0.1 seconds must stay. The body is probably still near the ground when the state begins, so checking the height at once would take the start of the fall for its landing. I keep that as `fall_time`, which grows before a new entry sets it to zero, so a long frame in which the fall begins cannot use up the delay by itself. The 0.15 tolerance, the `noumenon` child and the broadcast to all clients stay as they are.

The owner can also disappear mid-fall. The present coroutine reads `props.owner` after its wait without checking it again, so losing the owner in that window would throw. In the new flow the pickup and owner checks run every frame before the height is read, and when they fail the armed missile is cleared. The same clearing happens on a client that is not the master, so it holds no stale fall if it becomes master later. A client that takes over while the owner lies in the state will treat that as a fresh fall, which is also what its unused timer does today.

Two consequences deserve care. If the owner leaves the state while still in the air, the missile stays armed and fires on landing, and a second entry before that landing shares the same missile, so one landing never gives two. And if the Animator restarts `fellDown` without passing through another state, I see no new entry. Whether a hit on a lying owner does that still has to be checked in the controller. Quick successive knockdowns will also give more missiles than before, which is what is wanted.

A test should drive the state and the height by hand and count broadcasts: one for a long stay on the ground, two for two entries 1.5 s apart, one at 1.3 s for the late landing, and none when the nail is dropped before the body is down. It should also confirm that a body at ground height in the first tenth of a second sends nothing yet. The opening comment describes the two-second timer, so it has to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * On the master client only, watches the owner's Animator for the fellDown state, then waits for
  * the owner's body to come back near ground level before broadcasting an RPC. The RPC makes every
- * client spawn the same missile in the owner's facing direction. A two-second timer keeps one fall
- * from firing again, and only the owner's client reports the passive-item trigger.
+ * client spawn the same missile in the owner's facing direction. A fall begins when the state is
+ * entered and fires once, on landing; the state must be left before another fall can count. Only
+ * the owner's client reports the passive-item trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,23 +12,33 @@
 	public class PigKingsNail : PropTreasure {
 		public GameObject missile_prefab;
 		public int damage;
-		float trigger_timer=0;
+		bool was_fell_down=false;		//上一帧是否处于倒地状态
+		bool missile_pending=false;		//已倒地,等待落地后发射导弹
+		float fall_time=0;				//本次倒地经过的时间
 
 		void Update(){
-			if(!PhotonNetwork.isMasterClient)
-				return;
-			if(!props.isPickup || props.owner==null)		//还没被拾取
-				return;
-			if(trigger_timer > 0){
-				trigger_timer -= Time.deltaTime;
+			if(!PhotonNetwork.isMasterClient || !props.isPickup || props.owner==null){		//不是主机或还没被拾取
+				was_fell_down = false;
+				missile_pending = false;
 				return;
 			}
 
+			if(missile_pending)
+				fall_time += Time.deltaTime;
+
 			// Compares full-path hashes, so the state must be named exactly "Base Layer.fellDown"
 			// on layer 0.
-			if(props.owner.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).fullPathHash==Animator.StringToHash("Base Layer.fellDown")){
-				trigger_timer = 2f;
-				StartCoroutine(MissileRevengeProcess());	//执行导弹逻辑
+			bool is_fell_down = props.owner.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).fullPathHash==Animator.StringToHash("Base Layer.fellDown");
+			// Only entering the state starts a fall; staying in it does not start another.
+			if(is_fell_down && !was_fell_down){
+				missile_pending = true;
+				fall_time = 0f;
+			}
+			was_fell_down = is_fell_down;
+
+			if(missile_pending && HasLanded()){
+				missile_pending = false;
+				ddSystem.CallRpcByViewID(PhotonTargets.All,OnEventMissile,photonView.viewID);		//所有人同时执行效果
 			}
 		}
 
@@ -35,22 +46,13 @@
 			base.PickUp ();
 		}
 
-		IEnumerator MissileRevengeProcess(){
-			yield return new WaitForSeconds(0.1f);
-
-			float temp=0f;
-			// temp adds each frame's deltaTime, so the check gives up after about one second; if
-			// the body stays above BodyHeight+0.15 that long, no missile is sent.
-			while(temp<1f){
-				float height = props.owner.transform.Find("noumenon").localPosition.y;
-				if(height <= props.owner.BodyHeight+0.15f){
-					ddSystem.CallRpcByViewID(PhotonTargets.All,OnEventMissile,photonView.viewID);		//所有人同时执行效果
-					break;
-				}else{
-					temp+=Time.deltaTime;
-				}
-				yield return new WaitForEndOfFrame();
-			}
+		// The body may still be near the ground when the fall begins, so the first tenth of a
+		// second never counts as a landing. After that there is no time limit.
+		bool HasLanded(){
+			if(fall_time < 0.1f)
+				return false;
+			float height = props.owner.transform.Find("noumenon").localPosition.y;
+			return height <= props.owner.BodyHeight+0.15f;
 		}
 
 		protected void OnEventMissile(){
